Export All writes every image as a JPEG with a .jpg extension, whatever the source file was. PNG sources lose their transparency and bitmaps are recompressed, although Save As on the same control can already write both. A host should be able to switch on `ExportInSourceFormat` on the viewer, so that exported PNG, JPEG and BMP images keep their own format and extension. Images whose path has no extension, or one the control cannot write, should still come out as .jpg. The setting is off by default, and exports from hosts that leave it alone must not change. Save As must keep behaving as it does now.

The export loop fixes the output type in two places at once. It builds `outFile` from the folder, the name and the literal ".jpg", and then passes `ImageFormat.Jpeg` to `ImageSaveToFile`. Nothing about the source image influences either choice. For a list of photographs that is harmless, but for screenshots, diagrams or anything with an alpha channel it is lossy, and the user gets no say in it.

Save As, on the same control, does better. It keeps a small table from extension to `ImageFormat` with entries for .png, .jpg and .bmp, compares without regard to case, and looks up the extension of the chosen file name. So the knowledge needed to write other formats already exists. It is just local to that one click handler, where the export loop has no way to reach it.

The need is therefore a way to let the export follow the source. I want this as an opt-in property rather than a new default, because a host may rely on getting uniform .jpg files, for instance when a later step picks them up by extension. The form that uses this control sets `ColumnCount`, `CurrentIndex`, `ImageList` and `ThumbSizeMode`, and none of those touch the export format, so with a default of false it keeps the files it gets today.

The source format can be read from two places: the extension in `ImageInfo.Path`, or the `RawFormat` of the image object. I prefer the path. An image that was decoded by a library and handed over as an in-memory bitmap generally reports a memory format rather than the file's own, and the known caller fills `Image` from a decode helper, so `RawFormat` would probably be useless there. The same caller sets `Path` to the real image path, which makes the extension dependable.

For the lookup I move the Save As table up to a private static field, `FileFormats`, and let both commands read it. A second copy inside the export code would be quicker to write, but the two lists could drift apart, and then Save As and Export All would disagree about what the control can write. While it moves, I also give it a .jpeg entry, so that a source named that way keeps its extension on export.

That extra entry does not alter Save As. Today a chosen name ending in .jpeg misses the table, `format` stays null, and the comment just above the lookup says that `ImageSaveToFile` then writes JPEG data. With the entry present the lookup returns `Jpeg` directly, so the same kind of data ends up under the same name. The other three extensions resolve exactly as before, and a .gif name still misses and falls back to JPEG.

The decision itself goes into a helper, `GetExportFormat`, which returns the format and hands back the extension through an out parameter. The two belong together: a file named .png that holds JPEG data would be worse than what we have. With both coming from one method, no path through the loop can pair one with the wrong other. If the setting is off, or the lookup fails, the helper ends at ".jpg" and `Jpeg`, which are the very values the loop uses now.

Take an image whose `Path` is C:\pics\logo.png, exported under the name logo to D:\out. The present lines produce D:\out\logo.jpg with JPEG data, and any transparency is gone. With `ExportInSourceFormat` on, the extension is ".png", the table gives `Png`, and the result is D:\out\logo.png. The loop already makes a `Bitmap` copy before saving, and such a copy carries an alpha channel, so transparent areas survive. With the setting off, the result is still D:\out\logo.jpg.

Now take C:\pics\scan.tif. The present lines write scan.jpg, and with the setting on the new lines do as well, since .tif is not in the table and the helper drops to its fallback. I do not add TIFF or GIF here. Each may hold several pages or frames, and a `Bitmap` copy keeps only one, so claiming to preserve those formats would promise more than the export delivers. An extension in capitals, such as logo.PNG, matches and is kept as spelled.

`Path` is empty by default, and a caller could also set it to null. `Path.GetExtension` returns null for null input, and `TryGetValue` throws on a null key, so the helper replaces null with an empty string, just as the Save As code does. An empty string matches nothing and leads to .jpg, so unnamed images keep their numbered .jpg names. The comment on `ImageInfo.Path` should mention the new role of the extension, because that is where someone filling the list will look.

One consequence deserves a thought. If the user picks the folder the images came from, a kept extension means the output path can equal the source path, so a PNG would be replaced by its re-encoded copy. That is already possible for .jpg sources today, and choosing the folder is an explicit act, so I leave it alone. Two sources with equal base names and equal extensions can still collide as well, and that is a separate question from format.

A test should pin the default first: with the setting untouched, a .png source yields .jpg and `Jpeg`. With it on, .png, .jpg, .jpeg and .bmp should each keep their extension and get the matching format, .PNG should match too, and .tif, an empty path and a null path should all yield .jpg. One check that reads back an exported PNG and finds a transparent pixel still transparent would cover the reason for the feature. For Save As, it is enough to confirm that .png and .bmp names still produce those formats and that a .gif name still gets JPEG data.

@@ -33,6 +33,19 @@
         /// </summary>
         public PictureBoxSizeMode ThumbSizeMode { get; set; } = PictureBoxSizeMode.StretchImage;
 
+        /// <summary>
+        /// Formats the control can write, keyed by file extension without regard to case. Save As
+        /// and Export All both look their format up here.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> FileFormats =
+            new Dictionary<string, System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", System.Drawing.Imaging.ImageFormat.Png },
+                { ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".bmp", System.Drawing.Imaging.ImageFormat.Bmp }
+            };
+
         public UcImagesViewer()
         {
             InitializeComponent();
@@ -92,6 +105,13 @@
         /// 状态条
         /// </summary>
         public StatusStrip StatusBar => this.StsInfo;
+
+        /// <summary>
+        /// 导出所有图片时是否保留源文件格式(png/jpg/bmp)，默认全部存为JPEG
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExportInSourceFormat { get; set; }
+
         #region Events
 
         private void UcImagesViewer_Load(object sender, EventArgs e)
@@ -346,15 +366,8 @@
                         // The extension is matched without regard to case, so "a.PNG" maps to Png.
                         // An unlisted extension such as ".gif" leaves format null, and
                         // ImageSaveToFile then writes JPEG data under that name.
-                        var dicFormats = new Dictionary<string, System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
-                        {
-                            { ".png",System.Drawing.Imaging.ImageFormat.Png  },
-                            { ".jpg",System.Drawing.Imaging.ImageFormat.Jpeg },
-                            { ".bmp",System.Drawing.Imaging.ImageFormat.Bmp  }
-                        };
-
                         var ext = System.IO.Path.GetExtension(sfd.FileName) ?? string.Empty;
-                        dicFormats.TryGetValue(ext, out System.Drawing.Imaging.ImageFormat format);
+                        FileFormats.TryGetValue(ext, out System.Drawing.Imaging.ImageFormat format);
                         var result = ImageSaveToFile(img, sfd.FileName, format) ? "成功" : "失败!";
                         MessageBox.Show("保存" + result);
                     }
@@ -397,10 +410,11 @@
                             if (img != null)
                             {
                                 img = new Bitmap(img);
-                                // Every export is written as JPEG with a .jpg extension, whatever
-                                // the source format.
-                                var outFile = folder + "\\" + name + ".jpg";
-                                if (ImageSaveToFile(img, outFile, System.Drawing.Imaging.ImageFormat.Jpeg))
+                                // Written as JPEG with a .jpg extension, unless
+                                // ExportInSourceFormat is on and the source format can be written.
+                                var format = GetExportFormat(info, out string ext);
+                                var outFile = folder + "\\" + name + ext;
+                                if (ImageSaveToFile(img, outFile, format))
                                 {
                                     okCount++;
                                 }
@@ -424,6 +438,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 确定导出图片的格式和扩展名
+        /// </summary>
+        /// <param name="info">图片信息</param>
+        /// <param name="extension">输出文件的扩展名(含点)</param>
+        /// <returns></returns>
+        private System.Drawing.Imaging.ImageFormat GetExportFormat(ImageInfo info, out string extension)
+        {
+            if (ExportInSourceFormat)
+            {
+                // The source extension is kept as spelled, so "a.PNG" is exported as "a.PNG".
+                extension = System.IO.Path.GetExtension(info.Path) ?? string.Empty;
+                if (FileFormats.TryGetValue(extension, out System.Drawing.Imaging.ImageFormat format))
+                {
+                    return format;
+                }
+            }
+
+            // Also reached for a path without an extension or with one that is not in
+            // FileFormats, such as ".tif". Name and data then both say JPEG.
+            extension = ".jpg";
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
 
         /// <summary>
         /// 图像保存到文件
@@ -712,7 +750,8 @@
         {
             /// <summary>
             /// Empty by default. Export then falls back to numbered file names, and the status bar
-            /// leaves out the position and name.
+            /// leaves out the position and name. With ExportInSourceFormat on, the extension also
+            /// decides the format Export All writes.
             /// </summary>
             public string Path { get; set; } = string.Empty;
             public string Description { get; set; } = string.Empty;
